Assigning Visible on a command bar button provider does nothing and leaves no sign of it, so an action that asks for a button to be hidden appears to succeed. Leave a diagnostic warning when such a request is ignored, without flooding the log on repeated assignments.

The Visible getter returns mCommandBarItem.GetVisible(), but the setter body is empty. If the item is visible and a caller assigns false, the button stays on screen with no exception and no trace output. UIAction creates this provider for every CommandBarButton, so code working through an action probably has no hint that the assignment was dropped. Anyone debugging a button that refuses to hide has to read this setter to find out why.

I could make the setter write the visibility to the item, but that would change what users see in existing forms, and some callers may assign Visible without expecting any effect. I only want the ignored request to become observable, so the item stays untouched and the setter calls System.Diagnostics.Trace.TraceWarning. The message gives the item's type name, its tooltip, the requested value and the current value, which should usually be enough to recognise the button. I write the full namespace inline because the class needs it in only one place.

An action may assign the same state repeatedly, so a warning for each assignment could bury everything else. A bool field, mVisibleMismatchTraced, remembers that the current mismatch is already traced, and it clears when a request agrees with the item. Take a visible item that receives false, false, true, false. The present setter is silent for all four, while the new one warns on the first and the last. Assigning true to a visible item never warns, because that request is already met. Once mCommandBarItem is null the setter still does nothing.

The setter now calls GetVisible() on each assignment, which is the same call the getter makes. If GetVisible() also reflects a hidden parent, assigning true can produce a warning too; that still has to be checked, though the message would correctly say that the request had no effect. A test should attach a trace listener, run the four-step sequence, expect exactly two warnings, and confirm that the item's visibility never changes.

@@ -22,6 +22,9 @@
     {
         private RadCommandBarBaseItem mCommandBarItem;
 
+        // True while an ignored Visible request has been traced and not yet followed by one that agrees.
+        private bool mVisibleMismatchTraced;
+
         /// <summary>
         /// Subscribes to Click at once, so commandBarItem has to be non-null; the toggle subclass
         /// passes its toggle button here.
@@ -119,6 +122,23 @@
 
             set
             {
+                // The item's visibility is never written. A request that it does not already meet is
+                // traced once, until a later request agrees with the item again.
+                if (mCommandBarItem != null)
+                {
+                    bool current = mCommandBarItem.GetVisible();
+                    if ((value != current) && !mVisibleMismatchTraced)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0} (tooltip \"{1}\"): setting Visible to {2} was ignored, the item stays at {3}.",
+                            mCommandBarItem.GetType().Name,
+                            mCommandBarItem.ToolTipText,
+                            value,
+                            current);
+                    }
+
+                    mVisibleMismatchTraced = value != current;
+                }
             }
         }
 
